City lookup only succeeds when the caller spells the province and city exactly as the embedded coordinate data does. "浙江省" against "浙江", "杭州" against "杭州市", or a stray space from a text field all miss. GetLocation then quietly falls back to the default coordinates and shows "city not found". The sunlight calculation can end up running on the wrong location.

Lookup should tolerate these common spelling differences while still preferring an exact match. It should still report "not found" when the request is genuinely ambiguous or absent, and it should not silently pick the wrong record.

Today `GetCity` walks `root.Data` and returns the first record whose `Province` and `City` are both `==` to the arguments. That is ordinal and case-sensitive, and no trimming happens. `GetLocation` relies on it completely. A null result leaves latitude at 31.14 and longitude at 121.29 and pops "未找到对应城市信息". The lookup therefore decides whether the rest of the program gets real coordinates or a fixed fallback, and a near-miss in spelling is indistinguishable from a city that is not in the data at all.

Chinese administrative names have an obvious source of such near-misses. The same place is written with or without its level suffix: "浙江省" or "浙江", "杭州市" or "杭州", "新疆维吾尔自治区" or "新疆", "香港特别行政区" or "香港". The main view model builds its province list from the data itself, so picks from that UI probably match exactly. `Sunlight` and any other caller that takes names from typed input or saved settings get no such guarantee. A trailing space from a text box is enough to fail today.

I want the exact behaviour kept as the first and preferred path. The existing loop stays unchanged and runs first. Anything that matches exactly today returns the same record, which keeps the current test expectations and every current caller's result intact. Only when no exact match exists does a second, looser pass run.

The looser pass compares normalised names. A private `NormalizeName` helper removes all whitespace with `char.IsWhiteSpace`, not just at the ends. It then strips at most one trailing suffix from a fixed table: "维吾尔自治区", "特别行政区", "壮族自治区", "回族自治区", "自治区", "自治州", "地区", "省", "市", "盟". Longer entries come first so that "自治区" is not cut down to "区"-style fragments and the specific forms win over the general one. Both the arguments and each record's `Province` and `City` go through the same function, so it does not matter which side carries the suffix.

I considered a prefix or "contains" match instead. It would be simpler, but it matches far too much: "江" would hit several provinces, and a short city name is a prefix of many others. Fuzzy edit-distance matching is also out. It would happily return a neighbouring city's coordinates, which is worse than the fallback because nothing tells the user. Suffix stripping targets exactly the variation that occurs in these names and nothing else.

Stripping has its own trap: a few real names are themselves short and end in "市" or "省"-like characters. To avoid reducing a name to a single character, a suffix is removed only when at least two characters remain. "北京市" becomes "北京" and "兴安盟" becomes "兴安", but a two-character name like "沙市" is left as it is. Names that only differ by suffix at the two-character level still need the exact path, and they already have it.

Ambiguity is the other edge case. After normalisation two records in the same province could collapse to the same pair, for example a county-level and a prefecture-level entry sharing a stem. Returning the first would be a silent guess. The second pass therefore keeps scanning after a hit and returns null if a second record matches, so `GetLocation` shows its existing "not found" message and keeps the defaults. If either normalised argument comes out empty (null, empty or all whitespace), the loose pass returns null immediately. That way a blank name cannot match a record whose own name happens to normalise to empty. `NormalizeName` maps null to an empty string, so a record with a missing `Province` or `City` cannot throw during the scan.

Here is an example. Suppose the data stores Hangzhou as Province "浙江省", City "杭州市", and the caller asks for "浙江省", "杭州". Today `GetCity` returns null and `GetLocation` yields latitude 31.14 and longitude 121.29 plus the message box. With the new lookup the exact pass fails, then both sides normalise to "浙江"/"杭州". The single matching record is returned and its stored strings are parsed with the invariant culture as before. The second example is "上海市", "北京". It normalises to "上海"/"北京", no record should pair those, and `GetCity` still returns null, exactly as the existing test asserts.

The new code needs `StringComparison`, which lives in `System`, for an explicit ordinal `EndsWith`. It also needs `Where`/`ToArray` from `System.Linq` for the whitespace removal, so both usings are added. The suffix table is a `private static readonly` array on `DataProcess`, and the helper is private. No public signature changes, and `Root`, `CityData`, `DeserializeJsonFile` and `GetLocation` keep their shape. The header comment says GetCity finds a record "matching both names exactly", and the doc comment on `GetCity` promises ordinal case-sensitive equality. Both become false, so I reword them to describe the exact-then-normalised order and the null result on ambiguity.

What callers notice is that some requests which used to fall back to the defaults with a "not found" box now return the real coordinates. Nothing that matched before changes. The messages, defaults and the FormatException on a non-numeric stored value all stay as they are. The lookup still runs once per call over the freshly deserialised data; I am not touching loading here.

Tests should pin down several things. An exact pair still returns the same instance. A suffix-less or suffixed argument finds a record stored in the other form, and surrounding or embedded whitespace is ignored. A two-character name ending in "市" is not reduced. Two records that normalise alike yield null. Null or blank arguments yield null without throwing. The existing "上海市"/"北京" null case and the "浙江省"/"杭州" `GetLocation` case should keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Loads province and city coordinate records from a JSON file embedded in the assembly and looks
  * up one city's latitude and longitude. GetLocation drives the flow. It deserializes the whole
- * resource on every call, then uses GetCity to find a record matching both names exactly. It
- * parses that record's stored strings as numbers. When loading or lookup fails, it keeps fixed
+ * resource on every call, then uses GetCity to find a record matching both names, exactly first
+ * and otherwise after ignoring whitespace and one trailing administrative suffix such as 省 or 市.
+ * It parses that record's stored strings as numbers. When loading or lookup fails, it keeps fixed
  * default coordinates and shows a message box instead of throwing.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -30,6 +33,22 @@
 
     public class DataProcess
     {
+        // Suffixes that callers and the data do not always agree on. Longer entries come first so
+        // the most specific ending is removed; at most one suffix is stripped from a name.
+        private static readonly string[] AdministrativeSuffixes =
+        {
+            "维吾尔自治区",
+            "特别行政区",
+            "壮族自治区",
+            "回族自治区",
+            "自治区",
+            "自治州",
+            "地区",
+            "省",
+            "市",
+            "盟"
+        };
+
         public static Root DeserializeJsonFile()
         {
             var assembly = Assembly.GetExecutingAssembly();
@@ -48,9 +67,11 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first record whose Province and City both equal the
-        /// arguments, using ordinal case-sensitive string equality. Returns null when nothing
-        /// matches.
+        /// Returns the first record whose Province and City both equal the arguments, using
+        /// ordinal case-sensitive string equality. When there is no exact match, names on both
+        /// sides are compared again after removing whitespace and one trailing administrative
+        /// suffix, so "浙江省"/"杭州" finds a record stored as "浙江"/"杭州市". Returns null when
+        /// nothing matches, or when that looser comparison matches more than one record.
         /// </summary>
         public static CityData GetCity(Root root, string province, string city)
         {
@@ -61,7 +82,49 @@
                     return cityData;
                 }
             }
-            return null;
+
+            string wantedProvince = NormalizeName(province);
+            string wantedCity = NormalizeName(city);
+            if (wantedProvince.Length == 0 || wantedCity.Length == 0)
+            {
+                return null;
+            }
+
+            CityData found = null;
+            foreach (CityData cityData in root.Data)
+            {
+                if (NormalizeName(cityData.Province) == wantedProvince && NormalizeName(cityData.City) == wantedCity)
+                {
+                    if (found != null)
+                    {
+                        // Two records collapse to the same names; refuse to guess between them.
+                        return null;
+                    }
+                    found = cityData;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes all whitespace and at most one trailing administrative suffix, keeping at least
+        /// two characters so short names such as "沙市" are left whole. Null becomes empty.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            string compact = new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            foreach (string suffix in AdministrativeSuffixes)
+            {
+                if (compact.Length - suffix.Length >= 2 && compact.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return compact.Substring(0, compact.Length - suffix.Length);
+                }
+            }
+            return compact;
         }
 
         public static void GetLocation(string province, string city, out double latitude, out double longitude)
